The reservoir category root in the pattern tree should answer a drop check for any tree node it is offered, but today it can only cope with pattern nodes. Its AllowDrop takes any ITreeNodeModel, yet a target that is some other kind of node makes it throw an InvalidCastException, and a missing target makes it throw as well. A question asked while the user is dragging must not fail like that. Such targets should simply be refused. The answers for pattern nodes of every category, root or not, must stay exactly as they are.

AllowDrop on the reservoir root is a yes or no question: may a drop involving this target go ahead? Its parameter is declared as ITreeNodeModel, so the signature promises an answer for every node that implements that interface. The body does not keep the promise. Its very first test writes ((PatternTreeNodeModelBase)anodeTarget).Type, a hard cast, and each of the four tests after it repeats the same cast.

A hard cast is a claim that the object is certain to be of that type. Nothing in the method establishes this. If the target implements ITreeNodeModel but does not derive from PatternTreeNodeModelBase, the claim is false and the runtime throws an InvalidCastException on the Pump comparison, before any rule has been considered. A null target gets past the cast, since casting null is legal, and then fails one step later with a NullReferenceException when Type is read.

The root is put into the tree by PatternTreeViewEditorModel, which adds a new ReservoirRootPatternTreeNodeModel built from its PatternManager to its list of node models. Whether a node of another kind can reach the check from there depends on how the tree control handles dragging, which I would still have to check. I do not think the fix should wait for that answer. The method accepts the wider type, and a drag check is probably called repeatedly as the pointer moves, which is a poor place for an exception to surface.

The right answer for a foreign node is false. Everything the method decides is phrased in terms of pattern categories and root status, and a node that is not a pattern has neither. Returning true would let the drop continue with an object that none of the rules has examined, and whatever carries out the drop would probably run into the same mismatch later, when it is harder to back out. The same reasoning covers null: with no target there is nothing to drop on.

The way I want to do it is to settle the kind of the target once, at the top, with an as conversion into a local called patternTarget, and return false when that is null. As yields null both for an object of the wrong type and for a null reference, so one test handles both cases. The remaining tests then read Type and IsRootNode from the local, and the five casts disappear. That matters beyond tidiness: with a single conversion, no later test can fail on the type again, even if someone reorders them.

I considered catching the InvalidCastException around the existing body and returning false from the handler. That would use an exception for an ordinary outcome and could also hide a cast failure raised inside a property getter. I also considered an is test in front of the present lines, leaving the casts where they are. It would work, but it checks the type six times where once is enough, and it keeps the pattern that caused the trouble in view for the next person to copy.

Narrowing the parameter to PatternTreeNodeModelBase is not available either. The method is an override, so its signature has to match the one it overrides, and callers that hold an ITreeNodeModel must go on compiling. The tolerance therefore belongs inside the method. The as operator is in the language already and needs no new using directive, and it fits the plain style of the surrounding code better than newer pattern syntax would.

Take a target that is a tree node of some unrelated class implementing ITreeNodeModel. Under the present lines the first if evaluates the cast, the cast throws, and the caller gets no answer at all. Under the new lines patternTarget is null, the first test is met, and the caller gets false. With a null argument the present lines throw on reading Type, while the new ones take the same early return and also give false.

Now take a pattern node whose Type equals the Pump value. Today the first comparison holds and the result is false; afterwards the conversion succeeds, the same comparison holds, and the result is still false. A non-root pattern node whose Type is none of Pump, Reservoir, System or Valve falls through all four comparisons, then through the IsRootNode test, and reaches return true. It does so before and after. A root node of that same remaining type is stopped by the IsRootNode test in both versions.

I am keeping the order of the category tests and the separate if statements. They could be folded into a switch or one long condition, but that would mix a restyling into a behavioural fix and make it harder to see that no rule has moved. I am also leaving the reversed root rule alone. One can ask whether a category root should take part in drops at all, but the summary describes that rule as intended, and changing it would be a different decision from making the check safe.

The comments have to follow. The summary says the method uses the same category checks as the leaf with only the last test reversed, which would no longer be the whole story once a kind check comes first. I want it to say that only pattern nodes qualify, that anything else or nothing is refused, and then to keep the description of the category and root rules. The parameter deserves a line stating that any kind of node, or null, may arrive. The overview at the top of the file gets a short sentence to the same effect.

The leaf class may well carry the same casts, given that the summary speaks of shared checks, and the roots of the other categories probably do too. I would look at those separately. This override answers for itself and does not call the base version, so it can be put right alone, without relying on what the leaf does.

A test should pin down the two new answers first: a small stub that implements ITreeNodeModel without deriving from PatternTreeNodeModelBase gives false, and null gives false, neither with an exception. Beside those I would keep cases that guard the old rules: one pattern target for each of the four refused categories, a root of a remaining category giving false, and a non-root pattern of a remaining category giving true. The last is the most valuable of these, because a conversion gone wrong would turn every answer into false, and only a case that expects true would notice.

@@ -3,6 +3,8 @@
  * each leaf rule: it is not editable, renamable or removable, and it reports root status. It lists
  * children through the base HasChildren and GetChildren keyed by its Type, and creates
  * ReservoirPatternTreeNodeModel leaves that share its PatternManager.
+ * Its drop check answers for every kind of tree node: a target that is not a pattern node is
+ * refused, and only pattern nodes are judged by category and root status.
  */
 using System;
 using Syrofen.Domain.LibraryObjects;
@@ -31,24 +33,34 @@
 		#region ITreeNodeModel implementation
 
 		/// <summary>
-		/// Uses the same category checks as the leaf, but the last test is reversed: root nodes are
-		/// refused and non-root targets of other types are accepted.
+		/// Only pattern nodes qualify as a target; any other node, or none at all, is refused before
+		/// a category is looked at. Pattern nodes go through the same category checks as the leaf,
+		/// but the last test is reversed: root nodes are refused and non-root targets of other types
+		/// are accepted.
 		/// </summary>
+		/// <param name="anodeTarget">The proposed target. It may be a node of any kind, or null.</param>
+		/// <returns>True only for a non-root pattern node whose category is not refused.</returns>
 		public override bool AllowDrop( ITreeNodeModel anodeTarget )
 		{
-			if( ((PatternTreeNodeModelBase)anodeTarget).Type == (int)PatternCategoryEnum.Pump )
+			// The parameter admits any tree node, so the kind of the target is settled first.
+			// A node that is not a pattern has no category to judge and is refused.
+			PatternTreeNodeModelBase patternTarget = anodeTarget as PatternTreeNodeModelBase;
+			if( patternTarget == null )
 				return false;
 
-			if( ((PatternTreeNodeModelBase)anodeTarget).Type == (int)PatternCategoryEnum.Reservoir )
+			if( patternTarget.Type == (int)PatternCategoryEnum.Pump )
 				return false;
 
-			if( ((PatternTreeNodeModelBase)anodeTarget).Type == (int)PatternCategoryEnum.System )
+			if( patternTarget.Type == (int)PatternCategoryEnum.Reservoir )
 				return false;
 
-			if( ((PatternTreeNodeModelBase)anodeTarget).Type == (int)PatternCategoryEnum.Valve )
+			if( patternTarget.Type == (int)PatternCategoryEnum.System )
 				return false;
 
-			if( ((PatternTreeNodeModelBase)anodeTarget).IsRootNode )
+			if( patternTarget.Type == (int)PatternCategoryEnum.Valve )
+				return false;
+
+			if( patternTarget.IsRootNode )
 				return false;
 
 			return true;
